When a parent leaves a dimension of the chart canvas open and offers no size for it, as a scrolling container can, the canvas measures itself as zero there and nothing is visible. Give it a sensible density-aware default size in that case, while keeping every size a parent does supply.

OnMeasure reads the mode and the size from each measure spec, but only the sizes reach SetMeasuredDimension; widthMode and heightMode are never used. That is fine for Exactly and AtMost, where the size is the parent's actual figure. With MeasureSpecMode.Unspecified the parent is asking how large the view wants to be, and the size part may be 0. The canvas then answers 0, so it takes up no room in that dimension.

I want the canvas to answer that question with a default of its own: 300 dp wide and 200 dp high, converted to pixels through TypedValue.ApplyDimension so that it looks alike on different densities. If the view has a larger suggested minimum, that minimum wins, because an explicitly set minimum size should not be undercut. Calling the base OnMeasure instead would size the canvas from its children and would also change the results for AtMost specs, which is more than is needed here.

An Unspecified spec can still carry a non-zero size as a hint from the parent. The canvas uses that hint today, so I keep it, and the default applies only when the mode is Unspecified and the size is 0. A parent that passes Exactly or AtMost with 0 still gets 0, since that is a real constraint. Each dimension is resolved separately, so a fixed width can go with an open height.

Take a width of Exactly 1080 and a height of Unspecified 0 on a screen with density 3. Today the measured size is 1080 by 0; with the default and no larger minimum, it becomes 1080 by 600. A height of AtMost 500 gives 500 both before and after. A test should pin down these two cases, an Unspecified height with a hint of 700 staying 700, and a minimum height above the default being honoured. Whether the enclosing chart view passes its Unspecified spec on to the canvas unchanged still has to be checked.

@@ -32,6 +32,10 @@
         internal IChart Chart { get; set; }
         internal bool Dirty { get; set; }
         internal RenderCanvasPlotArea plotArea { get; set; }
+
+        // Default size in dp, used when the parent neither constrains nor suggests a size.
+        private const float DefaultWidthDp = 300;
+        private const float DefaultHeightDp = 200;
 
         C1.Android.Core.C1Size last = new C1.Android.Core.C1Size(0, 0);
 
@@ -145,9 +149,19 @@
         {
             var widthMode = MeasureSpec.GetMode(widthMeasureSpec);
             var heightMode = MeasureSpec.GetMode(heightMeasureSpec);
-            var w = MeasureSpec.GetSize(widthMeasureSpec);
-            var h = MeasureSpec.GetSize(heightMeasureSpec);
+            var w = ResolveLength(widthMode, MeasureSpec.GetSize(widthMeasureSpec), SuggestedMinimumWidth, DefaultWidthDp);
+            var h = ResolveLength(heightMode, MeasureSpec.GetSize(heightMeasureSpec), SuggestedMinimumHeight, DefaultHeightDp);
             SetMeasuredDimension(w, h);
+        }
+
+        private int ResolveLength(MeasureSpecMode mode, int size, int minimum, float defaultDp)
+        {
+            // An unspecified spec may still carry a size hint from the parent, which is kept.
+            if (mode != MeasureSpecMode.Unspecified || size > 0)
+                return size;
+
+            var defaultSize = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, defaultDp, Resources.DisplayMetrics);
+            return minimum > defaultSize ? minimum : defaultSize;
         }
 
 
